A link type object lets callers change its source name, target name and description, but those changes stay local until Update is called, and nothing on the object tells whether any are waiting. Code holding one must either remember its own assignments or save every time just in case. Add a read-only HasUnsavedChanges property to the link type wrapper. It should be true once any of the three values has really changed through that object, stay false when the same value is assigned again, and return to false only after a successful Update. Existing assignments and saves must behave as they do today.

The three writable properties, SourceName, TargetName and Description, each pass the assigned value straight to the backing EntryLinkTypeInfo. The comment in SourceName says that label changes stay local until Update saves them, and Update does that by calling Info.Save(). So there is a real interval in which the object differs from the repository, yet the wrapper keeps no record of it. A caller that receives a link type from some other piece of code has no way to ask whether a save is still owed.

The cause is that the setters are plain pass-throughs. At the moment of assignment both the old and the new value are within reach, but the old one is overwritten and forgotten. That is the cheapest point to learn whether something changed, so I record it there, in one boolean on the wrapper, and expose it through HasUnsavedChanges.

I considered keeping a copy of all three values from construction and comparing them on demand. That would recognise a value that is changed and then put back, but it means reading three properties from the info object in a constructor that today only hands its arguments to the base, and refreshing the copies after each save. A flag costs less and errs on the safe side: it may prompt a save that was not strictly needed, but it does not hide a change made through these setters. The property's comment says that setting a value back by hand still counts, so nobody has to find that out by surprise.

Another temptation is to let Update skip the save when the flag is false. I leave that out. The EntryLinkTypeInfo comes in from outside, so it could already carry changes made before it was wrapped, and a skipped save would silently lose them. Update therefore saves every time, exactly as now, and the new property only informs. For the same reason its comment speaks of changes made through this object and claims nothing about the info object as a whole.

Each setter now reads the value, assigns, and then reads the value back for the comparison. I compare against what the backing object holds afterwards and not against the raw argument, because the library might normalise what it is given. If it did, for instance by storing an empty string where null was passed, comparing with the argument could report a change that never took place. Reading back makes the answer follow the state that would be saved. The comparison is ordinal, so a change of case alone counts, and string.Equals in its static form accepts null on either side.

Take a link type whose SourceName is "Supersedes". Today, assigning "Replaces" puts that text in SourceLabel and the wrapper can say nothing more about it. With the change, before is "Supersedes", the value read back is "Replaces", they differ, and HasUnsavedChanges becomes true. Assigning "Supersedes" to the untouched object still reaches SourceLabel as it does now, but both sides of the comparison are equal and the property stays false. Assigning "Replaces" and then "Supersedes" leaves it true, because the first step set the flag and only Update clears it.

Order matters in two places. In the setters the flag is touched after the assignment, so if the library rejects a value with an exception, the wrapper does not claim a change that was refused. In Update the flag is cleared after Info.Save() returns, so if the save throws, the exception reaches the caller as before and the object still reports pending work. Clearing it first would make a failed save look like a finished one.

The flag belongs to one wrapper, not to the link type in the repository. The database lookup and the entry link each build a new wrapper around a freshly fetched info object, so two lookups of the same id give two independent answers, which is right because their local changes are independent too. The property is internal, like the constructor, and lives on this class alone. Code that holds the object as the base LFLinkType will probably need a cast to reach it; lifting it to the base would oblige other implementations to follow, and that is a separate decision.

Tests should pin down that a new wrapper reports false, that a differing assignment to each of the three properties on its own turns it true, and that assigning the current value keeps it false. They should also check that Update resets it, that a later change sets it again, and that a save which throws leaves it true. One more case should confirm that Update still saves when nothing is pending, since that is the behaviour most easily broken later by someone who takes the flag for a shortcut.

@@ -18,6 +18,18 @@
         internal LFLinkTypeRA(EntryLinkTypeInfo info, LFConnection connection)
             : base(info, connection) { }
 
+        // Set by the property setters, cleared once Update has saved.
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// This property returns whether a label or the description was changed through this object since it was created or last saved.
+        /// Setting a value back by hand still counts as a change until Update is called.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
+
         /// <summary>
         /// This property gets or sets the text that describes the relationship between the source entry and the target entry.
         /// </summary>
@@ -25,7 +37,12 @@
         {
             get { return Info.SourceLabel; }
             // Label changes stay local until Update saves them.
-            set { Info.SourceLabel = value; }
+            set
+            {
+                string before = Info.SourceLabel;
+                Info.SourceLabel = value;
+                TrackChange(before, Info.SourceLabel);
+            }
         }
 
         /// <summary>
@@ -34,7 +51,12 @@
         public override string TargetName
         {
             get { return Info.TargetLabel; }
-            set { Info.TargetLabel = value; }
+            set
+            {
+                string before = Info.TargetLabel;
+                Info.TargetLabel = value;
+                TrackChange(before, Info.TargetLabel);
+            }
         }
 
         /// <summary>
@@ -51,7 +73,29 @@
         public override string Description
         {
             get { return Info.Description; }
-            set { Info.Description = value; }
+            set
+            {
+                string before = Info.Description;
+                Info.Description = value;
+                TrackChange(before, Info.Description);
+            }
+        }
+
+        /// <summary>
+        /// This method records a pending change when the value held by the backing object is no longer the same.
+        /// <param name="before">
+        /// Value before the assignment.
+        /// </param>
+        /// <param name="after">
+        /// Value read back after the assignment.
+        /// </param>
+        /// </summary>
+        private void TrackChange(string before, string after)
+        {
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                hasUnsavedChanges = true;
+            }
         }
 
         private EntryLinkTypeInfo Info
@@ -75,6 +119,8 @@
         {
             // Saves the label and description changes.
             Info.Save();
+            // Only a successful save leaves nothing pending.
+            hasUnsavedChanges = false;
         }
     }
 }
